The constructor of ArrowLittle describes each of its four paths with the same run of separate steps, one for the data, one for the opacity, one for the fill and one for the name. What makes up a single path is scattered over eight lines, and nothing ties the four values together. A forgotten or misplaced step would quietly pair a shape with the wrong brush or name. Each path should read as one unit, with the repetition gone. The icon must look exactly as it does today: same names, shapes, fills, opacities and order.

The constructor fills four lists, m_pathData, m_pathOpacity, m_pathFill and m_pathName, and then hands them to AddPathsToCanvas. The class comment says that the lists are parallel, with one entry per path, so position is the only thing that joins a shape to its brush, opacity and name. The constructor keeps that promise by hand. It goes through the same four Add calls for Default0, Default1, Compact0 and Compact1, and each call carries its own comment saying that a value is loaded and saved in a list.

That makes thirty-two lines for sixteen values, and the comments only restate the calls. The length matters less than the weak link between the values. If someone adds a path and leaves out the opacity, the code still compiles, and every later opacity moves up one position. The orange arrow could then take the opacity of an invisible rectangle. A reader who wants to know what Compact1 is also has to collect four statements to find out.

I want one private method that takes the name, data, fill and opacity of a path and appends to all four lists. The compiler then insists on all four values, and the lists cannot drift apart as long as paths go in through it. The argument order should follow AddPathsToCanvas, which already takes name, data, fill and opacity in that sequence. I call it AddPathToLists because that says what it does, and because a shorter name such as AddPath is more likely to meet a member inherited from IconPresenter, which I would have to check.

Another way is to replace the four lists with a single list of a small path type. That removes the parallel structure altogether, but AddPathsToCanvas takes the four lists, so I would have to split them apart again just before the call. A loop over arrays of literals is no better, since it leaves the values matched by position, only in a different place. A helper is the smallest step that cures the repetition and leaves the call to AddPathsToCanvas alone.

The Geometry.Parse call followed by ToString with the invariant culture is also repeated four times, and it belongs in the helper. I keep the conversion rather than storing the literals directly, because ToString may write the text in a slightly different form, and what reaches AddPathsToCanvas should be the same string as now. The invariant culture matters as well: coordinates such as 15.6 and 58.3 need a decimal point whatever the user's locale is. Inside the helper the data step stays first, so a malformed shape still fails in Parse before any list has received a value for that path.

Take the second path. Today the string starting M23,16L19,20 is parsed and its text goes to index 1 of m_pathData, then 1.0 goes to m_pathOpacity, UI.BrushesOrange to m_pathFill and Default1 to m_pathName, all at index 1. With the helper, one call passes Default1, the same string, UI.BrushesOrange and 1.000000d, and the same four values land at index 1. The third path behaves likewise: Compact0, the rectangle starting M64,24L48,24, UI.BrushesDefault and 0.0 sit at index 2 before and after.

The order of the calls has to stay Default0, Default1, Compact0, Compact1, since AddPathsToCanvas probably draws in list order and may well use the names to tell the two drawings apart. I leave the two fully transparent rectangles in place even though they paint nothing, because they probably fix the extent of each drawing. One short comment per pair, full-size and compact, is enough to replace the sixteen that go. The class comment should also point to the helper, so that the next person adding a path uses it.

Nothing public changes, as the helper is private and the constructor keeps its signature. A test worth having would construct ArrowLittle on an STA thread, which WPF elements need, and check that it yields four paths in the present order with the present fills and opacities. How to read them back depends on what IconPresenter exposes, so that still has to be checked. Failing that, comparing a rendering of both sizes before and after would pin down the same thing.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Full-size and compact drawings of a small right-pointing arrow filled with UI.BrushesOrange
-    /// rather than the default brush. The four lists are parallel, one entry per path.
+    /// rather than the default brush. The four lists are parallel, one entry per path, and
+    /// AddPathToLists adds to all four at once.
     /// </summary>
     public class ArrowLittle : IconPresenter
     {
@@ -22,6 +23,17 @@
         /// Holds a list of the path fill colours
         /// </summary>
         private System.Collections.Generic.List<string> m_pathFill= new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Adds one path to the four lists, so that its values share the same index in each
+        /// </summary>
+        private void AddPathToLists(string name, string data, string fill, double opacity)
+        {
+            m_pathData.Add(System.Windows.Media.Geometry.Parse(data).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
+        }
  
  
         /// <summary>
@@ -32,38 +44,12 @@
         /// </summary>
         public ArrowLittle()
 		{
-			/// Loads the path data and saves it in a list
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			/// Loads the path opacity value and saves it in a list
-            m_pathOpacity.Add(0.000000d);
-			/// Loads the path fill colour and saves it in a list
-            m_pathFill.Add("UI.BrushesDefault");
-			/// Loads the path name and saves it in a list
-            m_pathName.Add("Default0");
-			/// Loads the path data and saves it in a list
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M23,16L19,20 15.6,20 18.4,17 9,17 9,15 18.4,15 15.6,12 19,12 23,16z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			/// Loads the path opacity value and saves it in a list
-            m_pathOpacity.Add(1.000000d);
-			/// Loads the path fill colour and saves it in a list
-            m_pathFill.Add("UI.BrushesOrange");
-			/// Loads the path name and saves it in a list
-            m_pathName.Add("Default1");
-			/// Loads the path data and saves it in a list
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			/// Loads the path opacity value and saves it in a list
-            m_pathOpacity.Add(0.000000d);
-			/// Loads the path fill colour and saves it in a list
-            m_pathFill.Add("UI.BrushesDefault");
-			/// Loads the path name and saves it in a list
-            m_pathName.Add("Compact0");
-			/// Loads the path data and saves it in a list
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M63,16L59,20 55.5,20 58.3,17 49,17 49,15 58.4,15 55.5,12 59,12 63,16z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			/// Loads the path opacity value and saves it in a list
-            m_pathOpacity.Add(1.000000d);
-			/// Loads the path fill colour and saves it in a list
-            m_pathFill.Add("UI.BrushesOrange");
-			/// Loads the path name and saves it in a list
-            m_pathName.Add("Compact1");
+			/// Loads the paths of the full-size drawing
+			AddPathToLists("Default0", "M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0.000000d);
+			AddPathToLists("Default1", "M23,16L19,20 15.6,20 18.4,17 9,17 9,15 18.4,15 15.6,12 19,12 23,16z", "UI.BrushesOrange", 1.000000d);
+			/// Loads the paths of the compact drawing
+			AddPathToLists("Compact0", "M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0.000000d);
+			AddPathToLists("Compact1", "M63,16L59,20 55.5,20 58.3,17 49,17 49,15 58.4,15 55.5,12 59,12 63,16z", "UI.BrushesOrange", 1.000000d);
 			/// Loads the lists into the visual elements
 			AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
 
